A host that uses the lock toggle only hears about a click after the lock state has already flipped, so it cannot refuse or confirm an unlock without setting the value back. Let a host veto a click before anything changes. Hosts that don't use this should see no difference.

In the click handler, IsLocked is inverted first and IsLockedChanged is raised straight afterwards; the comment there says outright that the event comes after the property is set and carries the new value. A host that wants to refuse an unlock therefore has to write the old value back. By then the property has moved from true to false, a two-way binding has probably passed false on, and the write back makes a second change. For a lock, whose purpose is to stop accidental changes, that brief unlocked state is the awkward part.

I want a second event, IsLockedChanging, raised from the click before the property is touched. CancelEventArgs from System.ComponentModel already says what is needed, so a custom argument type would be excess; the one new import is for that. The handler needs no payload for the target state, because IsLocked still holds the current value and the click can only ask for its opposite. Turning IsLockedChanged itself into something cancellable would not do: its bool argument and its timing are what subscribers rely on today. The constructor stays parameterless, which the generated XAML type info needs in order to create the control.

Take a control with IsLocked true and a host that refuses. Today the click sets IsLocked to false and sends false, and only then can the host react. With the new event, the host sets Cancel to true, the handler returns, IsLocked stays true and IsLockedChanged is not raised. With no subscriber, Cancel keeps its default of false, so the same click still ends with IsLocked false and false sent.

I compute the requested value before raising the event, so a handler that happens to write IsLocked itself does not invert the meaning of the click. Cancel is read as soon as the handlers return, so a host that awaits a confirmation must cancel first and assign IsLocked later; that belongs in the event's documentation. Tests should pin down the order of the two events, the old value being readable in the first, a cancelled click leaving the property alone and raising nothing further, and an unhandled click behaving as before.

@@ -7,6 +7,7 @@
 #pragma warning disable CS0105
 
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -56,6 +57,13 @@
             set => SetValue(IsLockedProperty, value);
         }
 
+        /// <summary>
+        /// Raised by a click before IsLocked changes; IsLocked still holds the current value. Set
+        /// Cancel to keep it. Cancel is read as soon as the handlers return, so a handler that
+        /// awaits must cancel first and set IsLocked itself later.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> IsLockedChanging;
+
         public event EventHandler<bool> IsLockedChanged;
 
         public LockToggleControl()
@@ -92,7 +100,16 @@
                 return;
             }
 
-            IsLocked = !IsLocked;
+            // Taken before the handlers run, so one that writes IsLocked cannot invert the click.
+            bool requested = !IsLocked;
+            var args = new CancelEventArgs();
+            IsLockedChanging?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            IsLocked = requested;
             // Raised after the property is set and carries the new value; for example, clicking an
             // unlocked control sends true.
             IsLockedChanged?.Invoke(this, IsLocked);
